hasOnlyFutureRequests does not do what its name says. It decides from the first pending request alone. A file whose first request is scheduled for tomorrow is reported as "only future" even when a later request in the same file is already due, so the due request is probably held back with it.

The method should return true only when every remaining request is an operation-104 measure whose key begins or ends after now. A request without a measure key should count as due rather than throw. The log line for a future end time should name and show the end time.

The method first rejects a null or empty list. It then starts with result set to true and enters a foreach over listRequests, but every branch inside the loop ends in break. So the body runs once, on the first BinHeader. If that header has operation 104 and its key's BeginDateTime or EndDateTime is later than DateTime.Now, the loop breaks with result still true. Otherwise result becomes false. Nothing after the first element is ever looked at. The existing doc comment even says this openly ("every path through the loop breaks on its first pass").

That contradicts the name and the way the result is used. The inbox code calls take, checks Sms, then asks hasOnlyFutureRequests. After that it iterates ListRequests as BinHeader items. A true answer is probably what makes the inbox leave the file alone for now. When the first request is future and a later one is already due, the whole file is treated as future and the due request waits too. The reverse case, a due request first and a future one later, already gives false, so the flaw only shows in one direction. It is still the direction that delays work.

Take a concrete list of two 104 requests. The first has no begin and an end tomorrow. The second has no begin and an end an hour ago. Under the present lines the first element's EndDateTime is after now, so the method logs and breaks with result true. Under the new lines the first request counts as future, but the second fails both comparisons, so the method returns false. With the same two requests in the opposite order, both versions return false. With two requests that both end tomorrow, both return true.

The fix is to make every element count. I walk the whole list and return false at the first request that is not future. I return true only when the loop finishes. The empty and null check stays in front, so an empty or missing list still gives false rather than the vacuous true an "all of" loop would otherwise produce. That matches the current contract for those cases.

I move the per-request judgement into a small private helper, isFutureRequest, that takes the header, the reference instant and the logger. Keeping the test separate lets the loop read as a plain "all of" check. It also removes the tangle of breaks that hid the bug in the first place. I considered keeping the single loop and replacing each break with continue plus a flag. That brings back exactly the control flow that went wrong, and it makes the "not 104" branch easy to get wrong again. A helper with early returns is simpler to check by eye.

The helper returns false when the header does not have operation 104, which is the same verdict the present code reaches for a non-104 first element. For a 104 header it fetches getContent of BinTrackMeasure. Today the code dereferences that result and its Key directly, and hasOnlyFutureRequests has no try block. A 104 header carrying no measure would throw a NullReferenceException straight into the caller. In the new helper a missing measure or missing key means the request is not provably future, so it counts as due and the method answers false. That is the safe reading: the file is processed instead of deferred, and the caller no longer sees an exception from this method.

The future test itself keeps its current meaning. A key is future when BeginDateTime is set and later than the reference instant, or when EndDateTime is set and later than it. A key with neither set is not future. I keep CompareTo on the Value of each nullable, as the present lines do, so equal times still count as not future.

I also take DateTime.Now once, before the loop, and pass it in. The present code reads the clock inside the loop. That did not matter when only one element was examined, but with a full walk each request should be compared against the same instant. Otherwise a long list could judge two identical keys differently around a second boundary.

The logging for the end-time branch is wrong today. It says "DUE BEGIN-DATETIME" and formats and passes mk.BeginDateTime, even though the branch was entered because of EndDateTime. For the key with no begin and an end tomorrow, the log currently reads "RECOGNIZED FUTURE BIN-MEASURE-KEY DUE BEGIN-DATETIME" with an empty value, which is useless when reading why a file was deferred. In that branch the message now says "DUE END-DATETIME" and shows mk.EndDateTime, passed the same way. The begin-time message stays character for character. Both stay at error level as before, since changing the level is not part of this fix. Because each future request is now examined, a fully future list logs one line per request instead of one per file. I accept that, since it shows which keys caused the deferral.

The element type is unchanged. The foreach still casts each item to BinHeader, as it does today, so an SMS list behaves as before. The caller probably checks Sms before asking this question, so that path should not be reached with SMS items. The public signature, its virtual modifier and its return type stay the same, so the inbox call compiles and still gets a bool.

Two comments need mending. The method's doc comment described the first-element behaviour as the rule, and it now has to state the all-requests rule with the mixed-list example. The file header said hasOnlyFutureRequests "looks at what remains after take". That is still true but vague, so I extend it to say it is true only when every remaining request lies in the future.

Tests should pin down these cases: a single future 104 request gives true; a future request followed by a past one gives false; a past one followed by a future one gives false; a 104 request with no measure content gives false instead of throwing; a non-104 request anywhere in an otherwise future list gives false; an empty list gives false. A further check should confirm that a request future only by its end time logs a message naming END-DATETIME and carrying the end value.

Nothing in take or put depends on this method, so the replay of attempt and activity lines and the file naming stay as they are. The result of take still feeds listRequests exactly as before, and this method only reads it.

@@ -3,7 +3,8 @@
  * lines, the activity and then the user request, to a file named from the device ID, start time
  * and activity scope. take reads a file, requires those two leading lines and picks the binary
  * message list, or the SMS list if the binary list is empty. It then replays attempt and activity
- * lines to drop requests already done. hasOnlyFutureRequests looks at what remains after take.
+ * lines to drop requests already done. hasOnlyFutureRequests looks at what remains after take
+ * and is true only when every remaining request lies in the future.
  */
 namespace GalviNia.application
 {
@@ -91,11 +92,11 @@
 		}
 
 		/// <summary>
-		/// Only the first pending request decides the result, since every path through the loop
-		/// breaks on its first pass. The method returns true only when that request has operation
-		/// 104 and its key begins or ends after now. For example, a key with no begin and an end
-		/// tomorrow gives true, while one that ended an hour ago gives false. An empty or missing
-		/// list gives false.
+		/// Every pending request decides the result. The method returns true only when each
+		/// request has operation 104 and its key begins or ends after now, all compared against
+		/// one instant taken before the loop. For example, a key with no begin and an end tomorrow
+		/// gives true, while one that ended an hour ago gives false; a list holding both gives
+		/// false, since the second request is already due. An empty or missing list gives false.
 		/// </summary>
 		public virtual bool hasOnlyFutureRequests(Logger logger)
 		{
@@ -104,36 +105,51 @@
 				return false;
 			}
 
-			bool result = true;
+			DateTime now = DateTime.Now;
 			foreach (BinHeader mr in listRequests)
 			{
-				if (mr.hasOperationID(104))
-				{
-					BinMeasureKey mk = mr.getContent<BinTrackMeasure>().Key;
-					DateTime now = DateTime.Now;
-					if (mk.BeginDateTime != null)
-					{
-						if (mk.BeginDateTime.Value.CompareTo(now) > 0)
-						{
-							logger.error(string.Format("RECOGNIZED FUTURE BIN-MEASURE-KEY DUE BEGIN-DATETIME {0}", mk.BeginDateTime) + string.Format(" MORE THAN NOW {0}", now), mk.BeginDateTime, now);
-							break;
-						}
-					}
-					if (mk.EndDateTime != null)
-					{
-						if (mk.EndDateTime.Value.CompareTo(now) > 0)
-						{
-							logger.error(string.Format("RECOGNIZED FUTURE BIN-MEASURE-KEY DUE BEGIN-DATETIME {0}", mk.BeginDateTime) + string.Format(" MORE THAN NOW {0}", now), mk.BeginDateTime, now);
-							break;
-						}
-					}
-					result = false;
-					break;
-				}
-				result = false;
-				break;
-			}
-			return result;
+				if (!isFutureRequest(mr, now, logger))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether one pending request lies in the future: it must have operation 104 and a
+		/// measure key that begins or ends after the given instant. A request without a measure
+		/// or a key is treated as due.
+		/// </summary>
+		private bool isFutureRequest(BinHeader mr, DateTime now, Logger logger)
+		{
+			if (!mr.hasOperationID(104))
+			{
+				return false;
+			}
+			BinTrackMeasure measure = mr.getContent<BinTrackMeasure>();
+			if (measure == null || measure.Key == null)
+			{
+				return false;
+			}
+			BinMeasureKey mk = measure.Key;
+			if (mk.BeginDateTime != null)
+			{
+				if (mk.BeginDateTime.Value.CompareTo(now) > 0)
+				{
+					logger.error(string.Format("RECOGNIZED FUTURE BIN-MEASURE-KEY DUE BEGIN-DATETIME {0}", mk.BeginDateTime) + string.Format(" MORE THAN NOW {0}", now), mk.BeginDateTime, now);
+					return true;
+				}
+			}
+			if (mk.EndDateTime != null)
+			{
+				if (mk.EndDateTime.Value.CompareTo(now) > 0)
+				{
+					logger.error(string.Format("RECOGNIZED FUTURE BIN-MEASURE-KEY DUE END-DATETIME {0}", mk.EndDateTime) + string.Format(" MORE THAN NOW {0}", now), mk.EndDateTime, now);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
